The act selection screen repeats the same logic in several places, so any fix has to be made more than once. The three onboarding tutorial checks appear word for word in both Init and OnEnable. The block that scrolls to the last act and resets it for the Omamori tutorial is copied at the end of both InitPages and InitPaginator. The per-row and per-toggle code also fetches the same component several times in a row. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is, including the order of scroll calls during the Omamori tutorial.

Right now Init builds the pages and the paginator and then runs three onboarding checks. The campaign tutorial check calls CheckStateCampaignController. The potion check calls CheckPotionTutorialState once TPS has reached TutorialStep3. The Omamori check calls CheckOmamoriTutorialState once OT has reached TutorialStep3. OnEnable repeats those same three conditionals inside `if (Initiated)`, only indented one level deeper. They are two copies of one rule. If a fourth tutorial is added, or a step threshold changes, someone has to remember to touch both, and nothing in the code flags it when they drift apart.

The second copy-paste is the scroll tail. InitPages ends by saving lastPosAct into oldPositionAct, setting lastPosAct to 0 when OBState is OmamorisTutorial, and calling HSS.StartScroll(oldPositionAct). InitPaginator ends with the identical four statements. The comment in InitPages says the scroll uses the value from before the reset, while InitPaginator later sees the reset 0. That interplay is subtle, and having it written twice makes it easy to "fix" one copy and quietly change what the other sees.

I want one private method that holds the three tutorial checks. Init calls it where the checks stand today. OnEnable calls it under the same `Initiated` guard. A second private method holds the save, reset and scroll sequence, and both InitPages and InitPaginator end by calling it. The statement order inside that method stays as it is: save lastPosAct, reset it in the Omamori state, then scroll to the saved value. That keeps the side effect on lastPosAct exactly where callers of the two init steps expect it.

I could instead let InitPages skip the reset and leave it to InitPaginator alone, since InitPages' scroll does not need the reset. That would change which value InitPaginator reads. In the Omamori state the paginator currently sees 0 and hides itself. Without the reset in InitPages it would see the real count and show toggles, which is a visible change. So the shared method runs in both places, unchanged.

The smaller cleanups serve the same purpose. In InitPages, `icon.GetComponent<ActSelectionRowController>()` is called twice per page. I fetch it once into a local. The if/else that passes false or true to SetActiveChapter collapses into one call whose argument is the negation of the old condition. By De Morgan, `!(i == Count - 1 && i != 7)` is `i != Count - 1 || i == 7`. In InitPaginator, `pagination.transform.GetChild(i)` is evaluated twice per iteration, so I hold it in a local Transform. The if/else that sets pagination active becomes `SetActive(lastPosAct != 0)`.

Take 5 acts outside any tutorial. The loop leaves lastPosAct at 3. InitPages scrolls to 3 and makes rows 0 to 3 active and row 4 inactive. InitPaginator shows and enables toggles 0 to 3, hides 4 to 7, keeps the paginator visible and scrolls to 3 again. With the new lines each step resolves the same way: the single SetActiveChapter call gets false only for i == 4, and `lastPosAct != 0` is true.

Now take the same 5 acts during the Omamori tutorial. Today InitPages scrolls to 3 and leaves lastPosAct at 0. InitPaginator then shows only toggle 0 and hides the paginator because lastPosAct == 0. Its tail saves 0, resets to 0 again and scrolls to 0. The new helper reproduces the same pair of StartScroll calls, 3 then 0, and the same hidden paginator.

Edge cases follow from the conditions. With 8 acts, i == 7 is the last index, so `i == 7` keeps it active, as before. With an empty act list the loop never runs, lastPosAct stays 0 and the paginator is hidden, both before and after. OnEnable before the half-second Invoke sets Initiated still does nothing. Probably `OnEnable` also fires once before Start on the first activation, and the guard keeps that a no-op exactly as today.

The comments need only small upkeep. The InitPages comment about the scroll using the pre-reset value still holds above the helper call, and the helper gets a summary describing the save, reset and scroll order. The comment on the locked last act still describes the same rule. The summary on Initiated still says OnEnable reruns the tutorial checks only after the delay, which remains true. Nothing public changes: Init, DeleteIcons, InitPaginator and the public fields keep their names and signatures. The lobby setup adds the component and assigns ListPages, HSS, Content and Page, and all of those are left as they are.

A test should pin down three things for a 5-act list. It should record the StartScroll arguments in the normal state (3, 3) and in the Omamori state (3, 0). It should check that pagination is inactive in the Omamori state and active otherwise. It should check which rows receive SetActiveChapter(false) for 5 and for 8 acts. A separate case should confirm that enabling the component before Initiated is set triggers no tutorial check, and that it triggers each matching check once afterwards.

@@ -44,14 +44,7 @@
     {
         InitPages();
         InitPaginator();
-        if (OnboardingController.instance.OBState == OnBoardingState.CampaignTutorial)
-            OnboardingController.instance.PHC.CheckStateCampaignController();
-        if (OnboardingController.instance.OBState == OnBoardingState.TutorialPotion &&
-            OnboardingController.instance.PHC.TPS >= TutorialPotionState.TutorialStep3)
-            OnboardingController.instance.PHC.CheckPotionTutorialState();
-        if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial &&
-            OnboardingController.instance.PHC.OT >= OmamoriTutorial.TutorialStep3)
-            OnboardingController.instance.PHC.CheckOmamoriTutorialState();
+        RunTutorialChecks();
         Invoke("cooldowninitiated", 0.5f);
     }
 
@@ -63,16 +56,22 @@
     void OnEnable()
     {
         if (Initiated)
-        {
-            if (OnboardingController.instance.OBState == OnBoardingState.CampaignTutorial)
-                OnboardingController.instance.PHC.CheckStateCampaignController();
-            if (OnboardingController.instance.OBState == OnBoardingState.TutorialPotion &&
-                OnboardingController.instance.PHC.TPS >= TutorialPotionState.TutorialStep3)
-                OnboardingController.instance.PHC.CheckPotionTutorialState();
-            if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial &&
-                OnboardingController.instance.PHC.OT >= OmamoriTutorial.TutorialStep3)
-                OnboardingController.instance.PHC.CheckOmamoriTutorialState();
-        }
+            RunTutorialChecks();
+    }
+
+    /// <summary>
+    /// Hands off to the onboarding controller's check for whichever tutorial is currently running.
+    /// </summary>
+    void RunTutorialChecks()
+    {
+        if (OnboardingController.instance.OBState == OnBoardingState.CampaignTutorial)
+            OnboardingController.instance.PHC.CheckStateCampaignController();
+        if (OnboardingController.instance.OBState == OnBoardingState.TutorialPotion &&
+            OnboardingController.instance.PHC.TPS >= TutorialPotionState.TutorialStep3)
+            OnboardingController.instance.PHC.CheckPotionTutorialState();
+        if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial &&
+            OnboardingController.instance.PHC.OT >= OmamoriTutorial.TutorialStep3)
+            OnboardingController.instance.PHC.CheckOmamoriTutorialState();
     }
 
     void InitPages()
@@ -85,13 +84,11 @@
             // flat in the content.
             icon.transform.localPosition = new Vector3(icon.transform.position.x, icon.transform.position.y, 0);
             icon.transform.localScale = new Vector3(1f, 1f, 1f);
-            icon.GetComponent<ActSelectionRowController>().actModel = DataManager.instance.getActListModel.act_list[i];
+            ActSelectionRowController row = icon.GetComponent<ActSelectionRowController>();
+            row.actModel = DataManager.instance.getActListModel.act_list[i];
             // The last act is shown locked unless it sits at index 7; with 5 acts index 4 is
             // locked, while with 8 acts all are active.
-            if (i == DataManager.instance.getActListModel.act_list.Count - 1 && i != 7)
-                icon.GetComponent<ActSelectionRowController>().SetActiveChapter(false);
-            else
-                icon.GetComponent<ActSelectionRowController>().SetActiveChapter(true);
+            row.SetActiveChapter(i != DataManager.instance.getActListModel.act_list.Count - 1 || i == 7);
             ListPages.Add(icon);
             // Ends as count minus 2, or 7 when the list holds exactly 8 acts: 5 acts give 3, 8
             // give 7, and an empty list leaves 0.
@@ -103,6 +100,15 @@
         HSSContent.SetActive(true);
         // The scroll uses the value from before the tutorial reset, while InitPaginator later sees
         // the reset 0.
+        ScrollToLastAct();
+    }
+
+    /// <summary>
+    /// Scrolls to lastPosAct as it stands, after first resetting lastPosAct to 0 during the Omamori
+    /// tutorial so that later readers see the reset value.
+    /// </summary>
+    void ScrollToLastAct()
+    {
         int oldPositionAct = lastPosAct;
         // FOR ONBOARDING ONLY
         if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial)
@@ -129,21 +135,15 @@
         for (int i = 0; i < maxAct; i++)
         {
             // Toggles up to lastPosAct are shown and clickable; later ones are hidden.
-            pagination.transform.GetChild(i).gameObject.SetActive(i <= lastPosAct);
-            pagination.transform.GetChild(i).GetComponent<Toggle>().interactable = i <= lastPosAct;
+            Transform toggle = pagination.transform.GetChild(i);
+            toggle.gameObject.SetActive(i <= lastPosAct);
+            toggle.GetComponent<Toggle>().interactable = i <= lastPosAct;
         }
 
         // With lastPosAct 0, as with one or two acts or during the Omamori tutorial, the whole
         // paginator is hidden.
-        if (lastPosAct == 0)
-            pagination.gameObject.SetActive(false);
-        else
-            pagination.gameObject.SetActive(true);
+        pagination.gameObject.SetActive(lastPosAct != 0);
 
-        int oldPositionAct = lastPosAct;
-        // FOR ONBOARDING ONLY
-        if (OnboardingController.instance.OBState == OnBoardingState.OmamorisTutorial)
-            lastPosAct = 0;
-        HSS.StartScroll(oldPositionAct);
+        ScrollToLastAct();
     }
 }
